The garage always comes up on the upgrades page, whatever the player was looking at before. Someone browsing cars who leaves and comes back has to press the cars button again, and a scene that would suit the car list first has no way to ask for it. Let each garage choose in the inspector which page it opens on: upgrades, cars, or the page that was open last while that garage object has existed. Garages that nobody reconfigures must keep opening on upgrades, and the public cars-opened flag must match the page that was actually shown.

The startup coroutine SetupUpgrades looks up the current car, hands its CarController to _upgradesView.Setup, and then calls _model.OnButtonUpgradesClick() with no condition around it. After that it sets CarsOpened to false. Nothing there asks what the player was last doing or what the scene would like, so upgrades is the only page the garage can start on. The wish for another start page has nowhere to go, because the choice is hard-wired into that single call.

I want the choice to be a serialized setting with three values, not a boolean. A boolean such as "remember the page" covers the returning player but leaves out a scene that should always start with cars, and two booleans allow combinations that contradict each other. A small enum with Upgrades, Cars and LastOpened says exactly what is possible and shows up in the inspector as a dropdown. Upgrades is both the zero value and the field initializer, so a garage saved before the setting existed loads with the behaviour it has now.

The last opened page needs somewhere to live. CarsOpened looks tempting, since it already sounds like the answer, but it is a poor memory. It is static, so it is shared between garages, and NewGarageCarsView writes both true and false to it. It probably drops to false when the cars page closes, which may well happen as the garage is hidden. I would be relying on the order in which things shut down. A private instance field, _lastPageWasCars, written only when a page is actually opened, has no such dependency.

The right moment to write that field is just before openAction() runs in the page switching code, because both pages appear to go through it. The comparison panel == _carsView is true only for the cars view, so any other panel counts as upgrades. Recording there also catches pages opened by code and not by a button press: InterfaceControllersView calls ShowCarsPanel directly, and that should count as the last page just as a click does.

For opening the page at startup I keep going through the model. The upgrades case already uses OnButtonUpgradesClick, and OnButtonCarsClick is its counterpart for the cars button, so starting on cars should follow the same path as a player pressing that button. Calling the view's own show method would skip whatever else the model does on a click. I still have to check that OnButtonCarsClick is a plain "open" and not a toggle, though the name and its use suggest it is.

Order matters in the coroutine. Opening a page overwrites _lastPageWasCars, so the decision is taken once into startWithCars before either call, and the same local then feeds CarsOpened. Reading the remembered field again afterwards would happen to agree today, but it would tie the flag to a side effect of opening. The assignment stays after the page is shown, as it is now, so it still has the final word over anything the cars view writes while opening.

Take a garage set to LastOpened where the player's final action was opening the cars page. Under the present lines the coroutine calls OnButtonUpgradesClick and leaves CarsOpened false. Under the new ones _lastPageWasCars is true, so startWithCars is true, OnButtonCarsClick runs and CarsOpened ends up true. With the setting at Upgrades and the same history, startWithCars is false, the upgrades click runs and CarsOpened is false, which is the present result.

The first visit with LastOpened has no history. The field starts as false, so the garage opens on upgrades, which is the sensible fallback. The memory belongs to the component, so it survives the object being disabled and enabled but not a scene reload. I think that is the right reach for this: writing it into the player's progress would touch saved data for the sake of a convenience, and the player loses at most one tap.

_upgradesView.Setup stays ahead of the choice for every setting. The upgrades page then has its car even when cars is shown first, and a later switch finds it prepared. One thing deserves a look in the running game: starting on cars probably closes an upgrades view that has been set up but not yet opened in that visit. The usual start likely does the mirror image to the cars view, so I expect it to be harmless. The summary above the coroutine promises the upgrades page, so it has to speak of the start page instead, and the comment beside CarsOpened needs the same correction.

A test should pin the page shown and the value of CarsOpened one frame after enabling, for each of the three settings. For LastOpened it should cover a fresh garage, one disabled while on cars, and one that went to cars and back to upgrades before being disabled. The most important case is the untouched default, which must land on upgrades with CarsOpened false even when cars was the last page.

@@ -15,6 +15,16 @@
     public static bool CarsOpened;
 
     /// <summary>
+    ///Страница, с которой открывается ангар: улучшения, машины или последняя открытая
+    /// </summary>
+    private enum StartPage
+    {
+        Upgrades = 0,
+        Cars = 1,
+        LastOpened = 2
+    }
+
+    /// <summary>
     ///Кнопка апгрейдов
     /// </summary>
     [SerializeField]
@@ -61,6 +71,17 @@
     /// </summary>
     [SerializeField]
     private NewGarageCarsView _carsView;
+
+    /// <summary>
+    ///Какую страницу показывать при открытии ангара
+    /// </summary>
+    [SerializeField]
+    private StartPage _startPage = StartPage.Upgrades;
+
+    /// <summary>
+    ///Была ли страница машин открыта последней. Живёт вместе с объектом ангара и не сохраняется
+    /// </summary>
+    private bool _lastPageWasCars;
 
     /// <summary>
     /// Анимация контеируего объекта страницы апгрейдов
@@ -99,7 +120,7 @@
     }
 
     /// <summary>
-    /// Через кадр привязываем к странице улучшений текущую машину и открываем страницу улучшений.
+    /// Через кадр привязываем к странице улучшений текущую машину и открываем стартовую страницу.
     /// </summary>
     /// <returns></returns>
     public IEnumerator SetupUpgrades() {
@@ -109,11 +130,36 @@
         GameObject currentCar = _carsView.GetCurrentCar(Progress.game.activeBobCar);
         CarController carController = currentCar.GetComponent<CarController>();
         _upgradesView.Setup(carController);
-        _model.OnButtonUpgradesClick();
-
-        // Set after the upgrades page is shown, so the flag means the cars panel is not the one
+
+        // Decided before any page opens, because opening a page overwrites the remembered one.
+        bool startWithCars = IsCarsStartPage();
+        if (startWithCars)
+        {
+            _model.OnButtonCarsClick();
+        }
+        else
+        {
+            _model.OnButtonUpgradesClick();
+        }
+
+        // Set after the start page is shown, so the flag tells whether the cars panel is the one
         // open.
-        CarsOpened = false;
+        CarsOpened = startWithCars;
+    }
+
+    /// <summary>
+    /// Нужно ли открыть ангар на странице машин. Если ещё ничего не открывали, последней
+    /// считается страница улучшений.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsCarsStartPage()
+    {
+        if (_startPage == StartPage.LastOpened)
+        {
+            return _lastPageWasCars;
+        }
+
+        return _startPage == StartPage.Cars;
     }
 
     /// <summary>
@@ -198,6 +244,10 @@
             _imageButtonCars.color = new Color(_imageButtonCars.color.r, _imageButtonCars.color.g,
                 _imageButtonCars.color.b, 1);
         }
+
+        // Remembered for the LastOpened start page. Any panel other than the cars view counts as
+        // upgrades.
+        _lastPageWasCars = panel == _carsView;
 
         // The open action runs after the containers are switched, so it acts on a panel that is
         // already active.
